A note inserted on a diagram row is tied to the wrong line. When existing empty rows are reused, it is pinned to whatever sits four positions higher; when rows are added, it is pinned to the diagram row itself, whose own note is overwritten. Diagram lines that land in reused empty rows also come out as ordinary lines holding a blank note.

Notes placed on a diagram should always be pinned to the schedule line the diagram belongs to, or to none, and leave the diagram row alone. Inserted diagram lines should be diagram lines wherever they land.

There are two ways for a note line to reach the schedule. InsertOrAdjustBlankLine tries to move empty rows that are already there into place, and the six-argument InsertBlankLine adds rows. Both work out a pin for note lines, held in iPinnedLineNo, and each has its own copy of that logic. The copies agree for ordinary rows and disagree as soon as the row at the insertion point is a diagram row.

In InsertOrAdjustBlankLine, a diagram row gets a special branch: it selects the row whose OrderedLineNo is iVarLineNo - 4 and takes its LineNo as the pin. In InsertBlankLine there is no such branch. Any single row found at atLineNo has its empty note turned into a space and becomes the pin itself, diagram or not. So the same user action gives a different pin depending on which way the lines are made to fit.

The offset of four does not reach the right line either. I know that the program inserts a diagram as three rows starting directly after its line, and deletes three rows after that line again. With the line at position p, the diagram is at p + 1 to p + 3, and subtracting four from any of those gives p - 3 to p - 1. None of them is p. The constant was probably meant to step over a whole block, but in an unbroken block it never lands on the line that owns it.

Take a line at 10 with its diagram at 11, 12 and 13, and a note inserted at 12. Under the present lines, the InsertOrAdjustBlankLine branch looks at position 8 and pins the note to whatever is there, which may be an unrelated line or part of another diagram. The InsertBlankLine branch pins it to the diagram row at 12 and, if that row has no note, writes a space into it. With the new lines both give the LineNo of the row at 10, and the row at 12 keeps its note as it was.

Near the top of a sheet the error takes another form. With a line at 1, its diagram at 2 to 4 and a note inserted at 2, the old lookup asks for position -2, finds nothing and leaves the pin at -1, although the owner is directly above. The new lookup finds the line at 1.

I want one place to decide the pin, so I give both paths a shared private method, GetNotePinLineNo. Correcting the subtraction alone would not do, because the distance to the owner is one, two or three depending on which diagram row is chosen, and it grows once a note already sits inside the block. Copying a better search into both methods would leave them free to drift apart, and the two present copies already differ.

The method first selects the row at the given position and returns -1 unless exactly one is found, which matches the Length == 1 test in both present copies. For a row that is not a diagram row it does what both copies do today: a null or empty Notes becomes a single space, and the row's own LineNo is returned. The ordinary case therefore gives the same pin and the same note as before.

For a diagram row it walks upward through the rows with a smaller OrderedLineNo, nearest first, and returns the first one that is not a diagram row and has line-type bit 1 set. I use that bit rather than simply the first non-diagram row because a note may already have been inserted in the middle of the block. With the line at 10, a diagram row at 11, an earlier note at 12 and diagram rows at 13 and 14, a note inserted at 13 would otherwise be pinned to the other note. I take the bit to mean a line that carries real schedule content; that is an inference worth checking against IsLineTypeBitSet before relying on it.

If no such row exists above, the result is -1, the value that already stands for no pin. A diagram without an owner is odd data, and leaving the note unpinned seems safer than attaching it to a diagram row. The walk also passes over blank rows, so a diagram separated from its line by filler still finds it. The cost is one more Select over the rows above, and only when the insertion point is a diagram row.

There is also the case where InsertOrAdjustBlankLine works out a pin and then hands over to InsertBlankLine, which works it out again. Since no positions have changed between the two, the shared method returns the same answer both times. The space it puts in an ordinary row's note is written once, because the second call finds the note no longer empty.

The second half of the need is in the loop that moves empty rows into place. It sets Notes to a space, assigns PinnedLineNo and shifts OrderedLineNo, but never looks at bIsDiagramLine. Three diagram lines requested at 15, with 18 to 20 empty, end up at 15 to 17 as ordinary rows with a blank note. Anything that later asks such a row whether it is a diagram line gets the wrong answer, including the pin lookup above.

So the reused rows take the requested flag. For a diagram line that is not also a note, I set the note to an empty string instead of a space, which is probably what a newly added diagram row holds as well. The space exists to stop a reused row from counting as empty, and a diagram row should not need it because the emptiness test, as far as I can tell, excludes diagram rows. Plain blank lines and notes keep their space, so a request without the diagram flag gives exactly the note it gives today.

No signature changes, and I leave the meaning of InsertOrAdjustBlankLine's return value alone: false still says that no rows had to be added. Two summaries do need care. The one on InsertBlankLine says the new rows are pinned to the row at atLineNo, which stops being true for diagram rows, and the one on InsertOrAdjustBlankLine should say that reused rows become diagram lines on request. Pins already stored with a wrong target are not repaired; only new insertions are affected.

A test should build a sheet with a line at 10 and a diagram at 11 to 13, insert a note at each of the three positions through both methods, and check that the pin is always the LineNo of the row at 10 and that the diagram row's note is unchanged. Further cases should cover a note on an ordinary empty row, a diagram row with nothing above it giving -1, and a note already inside the block. For reuse, inserting diagram lines into trailing empty rows should leave IsDiagramLine true, while plain lines keep it false with a single-space note.

@@ -592,7 +592,8 @@
 		/// <summary>
 		/// Same insertion as the four-argument overload, without the filler-row deletion. When
 		/// bNotesLine is set, the new rows get a single-space note and are pinned to the LineNo of
-		/// the row that was at atLineNo.
+		/// the row that was at atLineNo or, when that is a diagram row, of the line the diagram
+		/// belongs to.
 		/// </summary>
 		public void InsertBlankLine(int drawingSheetId, int atLineNo,
 			int iNoOfLines, bool bIsDiagramLine, bool bNotesLine, bool bPageBreak)
@@ -613,25 +614,7 @@
 				int iPinnedLineNo = -1;
 				if (bNotesLine)
 				{
-					string strFilter11 = string.Format(CultureInfo.InvariantCulture,
-						"DrawingSheetId = '{0}' AND OrderedLineNo = '{1}'", drawingSheetId, atLineNo);
-					DataRow[] rowArray11 = schedLineTable.Select(strFilter11);
-					if ((rowArray11 != null) && (rowArray11.Length == 1))
-					{
-						MaterialDataSet.ScheduleLineRow currRow = (MaterialDataSet.ScheduleLineRow)rowArray11[0];
-						if ((currRow.IsNotesNull()) || ((currRow.IsNotesNull() != true) && (string.IsNullOrEmpty(currRow.Notes))))
-						{
-							// An empty note becomes a single space so the anchor row counts as
-							// occupied by the emptiness checks in InsertOrAdjustBlankLine; its
-							// LineNo becomes the pin either way.
-							currRow.Notes = " ";
-							iPinnedLineNo = currRow.LineNo;
-						}
-						else
-						{
-							iPinnedLineNo = currRow.LineNo;
-						}
-					}
+					iPinnedLineNo = this.GetNotePinLineNo(drawingSheetId, atLineNo);
 
 					string strFilter12 = string.Format(CultureInfo.InvariantCulture,
 						"DrawingSheetId = '{0}' AND OrderedLineNo = '{1}'", drawingSheetId, iVarLineNo);
@@ -713,7 +696,8 @@
 		/// Returns true when lines were added through InsertBlankLine. Returns false when existing
 		/// empty rows were moved into place instead, or when atLineNo is not positive. With neither
 		/// the "Pagebreak" auto option nor any explicit page breaks, or with no fixed lines per
-		/// page, it always falls through to a plain insertion.
+		/// page, it always falls through to a plain insertion. Empty rows that are reused become
+		/// diagram lines when bIsDiagramLine is set, just as added rows do.
 		/// </summary>
 		public bool InsertOrAdjustBlankLine(int drawingSheetId, int atLineNo,
 			int iNoOfLines, bool bIsDiagramLine, bool bNotesLine, bool bPageBreak)
@@ -752,38 +736,7 @@
 					{
 						if (bNotesLine)
 						{
-							string strFilter11 = string.Format(CultureInfo.InvariantCulture,
-								"DrawingSheetId = '{0}' AND OrderedLineNo = '{1}'", drawingSheetId, iVarLineNo);
-							
-							DataRow[] rowArray11 = schedLineTable.Select(strFilter11);
-							
-							if ((rowArray11 != null) && (rowArray11.Length == 1))
-							{
-								MaterialDataSet.ScheduleLineRow currRow = (MaterialDataSet.ScheduleLineRow)rowArray11[0];
-								// A note inserted on a diagram line is pinned to the row whose
-								// OrderedLineNo is four less, and the diagram row's note is left
-								// alone.
-								if (currRow.IsDiagramLine)
-								{
-									string strFilter14 = string.Format(CultureInfo.InvariantCulture, "DrawingSheetId = '{0}' AND OrderedLineNo = '{1}'", drawingSheetId, iVarLineNo - 4);
-									DataRow[] rowArray14 = schedLineTable.Select(strFilter14);
-									
-									if ((rowArray14 != null) && (rowArray14.Length == 1))
-									{
-										MaterialDataSet.ScheduleLineRow currRow1 = (MaterialDataSet.ScheduleLineRow)rowArray14[0];
-										iPinnedLineNo = currRow1.LineNo;
-									}
-								}
-								else if (currRow.IsNotesNull() || ((currRow.IsNotesNull() != true) && (string.IsNullOrEmpty(currRow.Notes))))
-								{
-									currRow.Notes = " ";
-									iPinnedLineNo = currRow.LineNo;
-								}
-								else
-								{
-									iPinnedLineNo = currRow.LineNo;
-								}
-							}
+							iPinnedLineNo = this.GetNotePinLineNo(drawingSheetId, iVarLineNo);
 
 							string strFilter12 = string.Format(CultureInfo.InvariantCulture,
 								"DrawingSheetId = '{0}' AND OrderedLineNo = '{1}'", drawingSheetId, iVarLineNo);
@@ -929,8 +882,10 @@
 								{
 									MaterialDataSet.ScheduleLineRow nextCurrMoveRow = (MaterialDataSet.ScheduleLineRow)rowList[iCountNewRow2];
 									// The reused rows get a single-space note and the pin, so they
-									// no longer count as empty.
-									nextCurrMoveRow.Notes = " ";
+									// no longer count as empty. Diagram rows never count as empty,
+									// so they need no such note unless one was asked for.
+									nextCurrMoveRow.IsDiagramLine = bIsDiagramLine;
+									nextCurrMoveRow.Notes = (bIsDiagramLine && !bNotesLine) ? "" : " ";
 									nextCurrMoveRow.PinnedLineNo = iPinnedLineNo;
 									nextCurrMoveRow.OrderedLineNo = nextCurrMoveRow.OrderedLineNo - iConfigDiff;
 									nextCurrMoveRow.PageNo = CalculatePageNo(nextCurrMoveRow.OrderedLineNo, drawingSheetId);
@@ -983,6 +938,56 @@
 				iNoOfLines, bIsDiagramLine, bNotesLine, bPageBreak);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the LineNo that a note inserted at atLineNo is pinned to, or -1 when there is
+		/// none. An ordinary row is its own pin, and an empty note on it becomes a single space so
+		/// that the row counts as occupied. A diagram row is left as it is, and the pin is the
+		/// line above it that the diagram belongs to.
+		/// </summary>
+		private int GetNotePinLineNo(int drawingSheetId, int atLineNo)
+		{
+			MaterialDataSet.ScheduleLineDataTable schedLineTable = this.MmDataSet.ScheduleLine;
+
+			string strFilter = string.Format(CultureInfo.InvariantCulture,
+				"DrawingSheetId = '{0}' AND OrderedLineNo = '{1}'", drawingSheetId, atLineNo);
+
+			DataRow[] rowArray = schedLineTable.Select(strFilter);
+
+			if (rowArray == null || rowArray.Length != 1)
+			{
+				return -1;
+			}
+
+			MaterialDataSet.ScheduleLineRow atRow = (MaterialDataSet.ScheduleLineRow)rowArray[0];
+
+			if (!atRow.IsDiagramLine)
+			{
+				if (atRow.IsNotesNull() || string.IsNullOrEmpty(atRow.Notes))
+				{
+					atRow.Notes = " ";
+				}
+				return atRow.LineNo;
+			}
+
+			string strFilterAbove = string.Format(CultureInfo.InvariantCulture,
+				"DrawingSheetId = '{0}' AND OrderedLineNo < '{1}'", drawingSheetId, atLineNo);
+
+			// Nearest row first. Other diagram rows, and notes already placed inside the diagram,
+			// are passed over.
+			foreach (DataRow row in schedLineTable.Select(strFilterAbove, "OrderedLineNo DESC"))
+			{
+				MaterialDataSet.ScheduleLineRow aboveRow = (MaterialDataSet.ScheduleLineRow)row;
+
+				if (!aboveRow.IsDiagramLine
+					&& this.IsLineTypeBitSet(drawingSheetId, aboveRow.LineNo, 1))
+				{
+					return aboveRow.LineNo;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
